The shopping list can be served by either the selfscan engine plugin or the legacy plugin, and each has its own full set of method and parameter names here. Several differ in small ways, such as an Ex suffix or an n prefix, and nothing ties the two sets together. Whoever builds a request must pick the right name by hand every time, and a name from the wrong set still compiles. Given which plugin is in use, it should be possible to ask for any shopping list method or parameter name and get the right one. Existing names and values must stay as they are.

The class holds two parallel vocabularies for one feature. Fields starting with SsePlugin carry the names for the selfscan engine plugin, and fields starting with ShoppingListPlugin carry the legacy ones. There is also a constant, IsSelfscanEnginePluginUsedForShoppingList, whose text suggests that some setting decides between them. What I do not find is anything that turns that decision into a name.

So the choice falls to whoever builds a request. Such code probably branches on a flag and then names one field or the other, once for the method and again for each parameter. Every field is a plain string, so the compiler has no opinion about a legacy method paired with a newer parameter name. The error would only surface when the server receives a request it does not understand.

The differences are the kind that are easy to miss. The legacy creation call is CreateNewShoppingListEx, not CreateNewShoppingList. The legacy card number is written nCardnumber, which differs from cardNumber in prefix and in casing. Yet the legacy status, language and barcode names carry no prefix at all, and the later legacy names for setting the default list use plain listId and cardNumber. There is no rule a caller could apply to turn one set into the other, so the pairing has to be written down name by name.

I want that pairing to live beside the strings themselves. The simplest form is a static method per operation or parameter that takes one boolean, true when the selfscan engine plugin is in use, and returns the matching field from one set or the other. The methods start with Resolve and otherwise, except for the one that fetches lists, follow the ending of the legacy fields they choose between, so searching for such a legacy field's ending also turns up its method.

Take creation with the legacy plugin. Today a caller has to know to write ShoppingListPluginCreateNewShoppingListUri to get "CreateNewShoppingListEx", and reaching for the newer field by mistake gives "CreateNewShoppingList" with no complaint. With the new method, ResolveCreateNewShoppingListUri(false) gives "CreateNewShoppingListEx" and ResolveCreateNewShoppingListUri(true) gives "CreateNewShoppingList". The card number for the same request follows the same argument: "nCardnumber" for false and "cardNumber" for true.

The barcode lookup shows why methods and parameters need separate answers. The method name changes from "GetItemByBarcode" for false to "GetShoppingItemByBarcode" for true, while the legacy parameter is simply "barcode". Someone who has just seen the method name change might well expect an n prefix on the parameter too. Asking ResolveGetItemByBarcodeBarcodeParameter removes that guess.

I considered covering only the names that actually differ. That would be shorter, but it would push the awkward knowledge back onto the caller, who would need to remember which names are safe to take straight from a field. It would also go stale if one of the equal names ever diverged, because the fields are separate and can be changed separately. Covering all nine methods and fifteen parameters lets a caller use one style throughout and never think about which set is which.

A string-keyed lookup or a dictionary is another possibility, but a mistyped key would then fail at run time, which is the very weakness I want to remove. An interface with one implementation per plugin would be type-safe, yet it adds types and an object to pass around for what is a choice between two strings. Static methods suit a static class, and a misspelt method name is caught when the code is built.

I also do not want the methods to find out for themselves which plugin is active. The constant is only a name, and the class has no connection or configuration to read a value from. Taking the answer as an argument keeps the class free of side effects and leaves the lookup wherever it happens now. I say so in the comment on the constant, since its name would otherwise invite the opposite assumption.

The one obligation left to callers is to use the same answer for a whole request. If code asks for the method with true and a parameter with false, it gets a mixed request, just as it can today by naming fields from both sets. Reading the flag once per request and passing that value along avoids this. I do not think it justifies a stateful object.

The pairing for fetching lists deserves a second look, because its two fields do not share an ending. The legacy field is ShoppingListPluginGetShoppingListUri with the value "GetShoppingLists", while the newer counterpart is SsePluginGetShoppingListsWithStatusUri. Both sets have a status parameter for a list fetch, so I take these two as counterparts, and I name the method ResolveGetShoppingListsUri after what it does. The variant with a default list has its own pair and its own method, so the two fetches stay apart.

Nothing existing needs to move. Every field keeps its name, type and value, and the methods return those fields rather than repeating the text, so a corrected string reaches both kinds of caller. The callers I know of that read ProgramName and TimestampFormat are unaffected. Since the fields are static readonly, the methods read them at run time and do not copy their values into other assemblies.

Two comments would become untrue, though. The opening comment says each member is a constant or a static readonly string, and the one on IsSelfscanEnginePluginUsedForShoppingList calls it unlike every other member because it is a const. Both hold only for fields once the class has methods, so I reword them to say fields. I also add a short explanation of the Resolve methods at the top, and I place each group of methods directly after the legacy names it covers.

The realistic mistake here is a swapped or mismatched pair, since all the fields are strings and any combination compiles. A test should therefore call every method with both true and false and compare the result with the expected field. I would also pin a few literal values: "CreateNewShoppingListEx" against "CreateNewShoppingList", "nCardnumber" against "cardNumber", and "listId" for both arguments when setting the default list. That last case guards against somebody adding the n prefix there for the sake of symmetry.

@@ -1,18 +1,21 @@
 /*
  * Holds the strings used to call the business server and its plugins: method names, parameter
- * names, a timestamp format, a content type and one program value. Each member is a constant or a
- * static readonly string, so none of them changes at run time. Many members share a value, such as
+ * names, a timestamp format, a content type and one program value. Each field is a constant or a
+ * static readonly string, so none of them changes at run time. Many fields share a value, such as
  * the card-number, store-number and list-id names. They are still separate fields, so editing one
  * leaves the others unchanged.
+ * The Resolve methods hold no names of their own. Told whether the selfscan engine plugin serves
+ * the shopping list, they return the matching field of the newer or the legacy set.
  */
 namespace Velrenia.MyScan.Core.Selfscan.BusinessServer.SelfscanConstants
 {
     public static class Requests
     {
         /// <summary>
-        /// Unlike every other member this is a const, so its value is copied into each referencing
+        /// Unlike every other field this is a const, so its value is copied into each referencing
         /// assembly at compile time and a change needs those assemblies rebuilt. The static
         /// readonly strings are read at run time. Its value is the same text as its own name.
+        /// The Resolve methods below do not look this name up; callers pass them the answer.
         /// </summary>
         public const string IsSelfscanEnginePluginUsedForShoppingList = "IsSelfscanEnginePluginUsedForShoppingList";
         /// <summary>
@@ -164,6 +167,26 @@
         /// </summary>
         public static readonly string ShoppingListPluginGetShoppingListUri = "GetShoppingLists";
         public static readonly string ShoppingListPluginGetShoppingListsWithDefaultUri = "GetShoppingListsWithDefault";
+
+        /// <summary>
+        /// Each Resolve method returns the SsePlugin name when the argument is true and the legacy
+        /// ShoppingListPlugin name when it is false. Use the same argument for a whole request.
+        /// </summary>
+        public static string ResolveGetShoppingListItemsUri(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingListItemsUri : ShoppingListPluginGetShoppingListItemsUri;
+        }
+
+        public static string ResolveGetShoppingListsUri(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingListsWithStatusUri : ShoppingListPluginGetShoppingListUri;
+        }
+
+        public static string ResolveGetShoppingListsWithDefaultUri(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingListsWithDefaultUri : ShoppingListPluginGetShoppingListsWithDefaultUri;
+        }
+
         /// <summary>
         /// Creation uses the CreateNewShoppingListEx name here, not CreateNewShoppingList.
         /// </summary>
@@ -173,6 +196,37 @@
         public static readonly string ShoppingListPluginGetItemsByDescriptionUri = "GetItemsByDescription";
         public static readonly string ShoppingListPluginGetItemByBarcodeUri = "GetItemByBarcode";
         public static readonly string ShoppingListPluginSetDefaultShoppingListUri = "SetDefaultShoppingList";
+
+        public static string ResolveCreateNewShoppingListUri(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginCreateNewShoppingListUri : ShoppingListPluginCreateNewShoppingListUri;
+        }
+
+        public static string ResolveDeleteShoppingListUri(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginDeleteShoppingListByListIdUri : ShoppingListPluginDeleteShoppingListUri;
+        }
+
+        public static string ResolveSaveShoppingListUri(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginSaveShoppingListUri : ShoppingListPluginSaveShoppingListUri;
+        }
+
+        public static string ResolveGetItemsByDescriptionUri(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingListItemsByDescriptionUri : ShoppingListPluginGetItemsByDescriptionUri;
+        }
+
+        public static string ResolveGetItemByBarcodeUri(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingItemByBarcodeUri : ShoppingListPluginGetItemByBarcodeUri;
+        }
+
+        public static string ResolveSetDefaultShoppingListUri(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginSetDefaultShoppingListUri : ShoppingListPluginSetDefaultShoppingListUri;
+        }
+
         /// <summary>
         /// Legacy card-number values are written "nCardnumber" with a lower-case "number", so they
         /// differ from "cardNumber" in both prefix and casing.
@@ -184,6 +238,42 @@
         public static readonly string ShoppingListPluginSaveShoppingListListNameParameter = "nListName";
         public static readonly string ShoppingListPluginGetShoppingListItemsListIdParameter = "nListId";
         public static readonly string ShoppingListPluginDeleteShoppingListListIdParameter = "nListId";
+
+        public static string ResolveGetShoppingListCardNumberParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingListCardNumberParameter : ShoppingListPluginGetShoppingListCardNumberParameter;
+        }
+
+        public static string ResolveCreateNewShoppingListCardNumberParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginCreateNewShoppingListCardNumberParameter : ShoppingListPluginCreateNewShoppingListCardNumberParameter;
+        }
+
+        public static string ResolveCreateNewShoppingListListNameParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginCreateNewShoppingListListNameParameter : ShoppingListPluginCreateNewShoppingListListNameParameter;
+        }
+
+        public static string ResolveSaveShoppingListListId(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginSaveShoppingListListId : ShoppingListPluginSaveShoppingListListId;
+        }
+
+        public static string ResolveSaveShoppingListListNameParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginSaveShoppingListListNameParameter : ShoppingListPluginSaveShoppingListListNameParameter;
+        }
+
+        public static string ResolveGetShoppingListItemsListIdParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingListItemsListIdParameter : ShoppingListPluginGetShoppingListItemsListIdParameter;
+        }
+
+        public static string ResolveDeleteShoppingListListIdParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginDeleteShoppingListListIdParameter : ShoppingListPluginDeleteShoppingListListIdParameter;
+        }
+
         /// <summary>
         /// Status, language and barcode carry no n prefix even in the legacy set.
         /// </summary>
@@ -191,6 +281,27 @@
         public static readonly string ShoppingListPluginGetItemsByDescriptionDescriptionParameter = "nDescriptionContains";
         public static readonly string ShoppingListPluginGetItemsByDescriptionLanguageParameter = "languageCode";
         public static readonly string ShoppingListPluginGetItemByBarcodeBarcodeParameter = "barcode";
+
+        public static string ResolveGetShoppingListStatusParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingListStatusParameter : ShoppingListPluginGetShoppingListStatusParameter;
+        }
+
+        public static string ResolveGetItemsByDescriptionDescriptionParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetItemsByDescriptionDescriptionParameter : ShoppingListPluginGetItemsByDescriptionDescriptionParameter;
+        }
+
+        public static string ResolveGetItemsByDescriptionLanguageParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetItemsByDescriptionLanguageParameter : ShoppingListPluginGetItemsByDescriptionLanguageParameter;
+        }
+
+        public static string ResolveGetItemByBarcodeBarcodeParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetItemByBarcodeBarcodeParameter : ShoppingListPluginGetItemByBarcodeBarcodeParameter;
+        }
+
         /// <summary>
         /// From here the legacy values drop the n prefix and equal the newer group's listId,
         /// cardNumber and status names.
@@ -199,6 +310,26 @@
         public static readonly string ShoppingListPluginSetDefaultShoppingListCardNumberParameter = "cardNumber";
         public static readonly string ShoppingListPluginGetShoppingListsWithDefaultCardNumberParameter = "cardNumber";
         public static readonly string ShoppingListPluginGetShoppingListsWithDefaultStatusParameter = "status";
+
+        public static string ResolveSetDefaultShoppingListListIdParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginSetDefaultShoppingListListIdParameter : ShoppingListPluginSetDefaultShoppingListListIdParameter;
+        }
+
+        public static string ResolveSetDefaultShoppingListCardNumberParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginSetDefaultShoppingListCardNumberParameter : ShoppingListPluginSetDefaultShoppingListCardNumberParameter;
+        }
+
+        public static string ResolveGetShoppingListsWithDefaultCardNumberParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingListsWithDefaultCardNumberParameter : ShoppingListPluginGetShoppingListsWithDefaultCardNumberParameter;
+        }
+
+        public static string ResolveGetShoppingListsWithDefaultStatusParameter(bool isSelfscanEnginePluginUsed)
+        {
+            return isSelfscanEnginePluginUsed ? SsePluginGetShoppingListsWithDefaultStatusParameter : ShoppingListPluginGetShoppingListsWithDefaultStatusParameter;
+        }
 
         // Send Message To Hostess Plugin
         public static readonly string BusinessServerSendMessageToHostessUri = "SendMessageToHostess";
